The stock lookup and the block-reason lookup for a lot each spell out the same server address and the same article parameters. A change to either has to be made twice and can easily drift apart. Define these shared parts once, with the requests sent staying exactly as they are.

Get and GetSperrgrund each assemble their URL by hand. Both take the host, append "/api/chargen/", an action name and a slash, then SelectedConnection.Name and the query string. Only the action differs: chargenbestand or sperrgrund. Both queries also contain the same pair, artikelnummer with the URL-encoded article followed by auspraegungId. If the route or the encoding of the article changes, both methods have to follow, and nothing enforces that.

I move the two shared parts into private helpers. BuildChargenEndpoint takes the action and the finished query, and BuildArtikelQuery returns the article pair. The rest of each query stays in its method, because the two really differ there: Get starts with platzId and calls the lot chargenummer, while GetSperrgrund calls it charge. A single helper for the whole query would need switches for those differences. The catch blocks are alike too, but I leave them alone. Wrapping them would need a generic method around HttpRequestProvider.GetAsync, whose type constraints would have to be checked first, and it would hide a simple flow.

The endpoint must still be built inside the try block. If SelectedConnection is null, reading its Name throws, and today that exception ends in the info popup and a default result. Calling the helper from the same spot keeps this behaviour. The public signatures do not change, so the data provider, the validator and the view model, which passes 0 as platzId, are unaffected.

Take platzId 5, article "A 1&2", auspraegungId 3 and lot "L7". Get produces "?platzId=5&artikelnummer=A+1%262&auspraegungId=3&chargenummer=L7" both under the present code and with the helpers. For the same article and lot, GetSperrgrund produces "?artikelnummer=A+1%262&auspraegungId=3&charge=L7" either way. A test should pin down both complete URLs, including parameter order and the differing lot names, and should check that a missing connection still leads to the popup instead of an exception.

@@ -27,8 +27,8 @@
                 if (string.IsNullOrWhiteSpace(charge)) return default(ChargeBestandItem);
                 // Article and lot are URL-encoded so characters such as spaces or '&' stay inside
                 // their own parameter; the numeric ids are inserted as they are.
-                var qry = $"?platzId={platzId}&artikelnummer={WebUtility.UrlEncode(artikel)}&auspraegungId={auspraegungId}&chargenummer={WebUtility.UrlEncode(charge)}";
-                var endpoint = this.SettingsService.Host + "/api/chargen/chargenbestand/" + this.SettingsService.SelectedConnection.Name + qry;
+                var qry = $"?platzId={platzId}&{BuildArtikelQuery(artikel, auspraegungId)}&chargenummer={WebUtility.UrlEncode(charge)}";
+                var endpoint = this.BuildChargenEndpoint("chargenbestand", qry);
                 return await this.HttpRequestProvider.GetAsync<ChargeBestandItem>(endpoint, string.Empty, false);
             }
             catch (Exception exc)
@@ -44,8 +44,8 @@
             {
                 // Unlike Get, a blank lot is still sent here, and the lot parameter is named
                 // charge rather than chargenummer.
-                var qry = $"?artikelnummer={WebUtility.UrlEncode(artikel)}&auspraegungId={auspraegungId}&charge={WebUtility.UrlEncode(charge)}";
-                var endpoint = this.SettingsService.Host + "/api/chargen/sperrgrund/" + this.SettingsService.SelectedConnection.Name + qry;
+                var qry = $"?{BuildArtikelQuery(artikel, auspraegungId)}&charge={WebUtility.UrlEncode(charge)}";
+                var endpoint = this.BuildChargenEndpoint("sperrgrund", qry);
                 return await this.HttpRequestProvider.GetAsync<SperrgrundItem>(endpoint, string.Empty, false);
             }
             catch (Exception exc)
@@ -54,5 +54,18 @@
             }
             return default(SperrgrundItem);
         }
+
+        // The parameters that identify the article, without a leading '?' or '&'.
+        private static string BuildArtikelQuery(string artikel, int auspraegungId)
+        {
+            return $"artikelnummer={WebUtility.UrlEncode(artikel)}&auspraegungId={auspraegungId}";
+        }
+
+        // Call this inside the try block: it throws when no connection is selected, and that
+        // has to end in the info popup like any other failure.
+        private string BuildChargenEndpoint(string action, string qry)
+        {
+            return this.SettingsService.Host + "/api/chargen/" + action + "/" + this.SettingsService.SelectedConnection.Name + qry;
+        }
     }
 }
